BufferedDeviceStream handles one block at a time. A write that runs over many blocks reads each block from the volume before replacing it, even when every byte is about to be overwritten, and then sends each one back separately. Long reads are split the same way. That makes large transfers to a card needlessly slow.

Transfers covering neighbouring blocks should reach the device together, and a fully overwritten block should not be read first. The bytes read and stored must stay the same. Written data may stay in memory longer, but must reach the volume on Flush, on closing, or when the stream works elsewhere.

The stream keeps a single block in memory, with its position in _BlockPosition and one flag saying whether it was changed. Read and Write both loop over the request, and each pass asks LoadBlock for the block under Position. Whenever that block is not the current one, LoadBlock calls Flush and fills the buffer from the device. So the unit of device work is always one block, however large the caller's request is.

For Write this costs twice. LoadBlock does not know what the caller is about to do, so it reads the old contents even when the copy that follows replaces all of them. Then, as soon as the loop steps to the next block, Flush sends the previous one alone. With a block of 4096 bytes, a write of 32768 bytes at position 0 followed by Flush gives eight reads and eight writes. The eight reads serve no purpose at all.

That pattern matters because the card creating code writes data cluster by cluster to consecutive positions, and it also writes whole byte arrays in one call. It flushes explicitly as well, so it already has a point at which it expects the data to be on the volume. Holding more in memory until then fits how the stream is used.

I want to replace the single block with a window of sixteen consecutive blocks, each with two states: loaded and changed. The window starts at the block holding Position and moves only when Position falls outside it. Before it moves, Flush writes back whatever changed, and only after that succeeds do I clear the loaded states. A failed write therefore leaves the window and its pending data where they are.

The obvious alternative is to hand whole blocks straight from the caller's array to the device and keep the single block for the ragged ends. I prefer not to. Unbuffered access can be particular about memory alignment, and a caller may pass any Offset into its array, even an odd one. Every device transfer today starts from the stream's own array, and with the window it still does, at a multiple of the block size from its start. Direct transfers would also need rules to keep the held block in step with the device.

Simply asking for a bigger buffer at construction is no answer either. It would cut the number of transfers, but a small change would then read and rewrite the entire larger block, and whole overwrites would still be read first. Keeping the block size as it is and tracking states per block leaves the smallest transfer where it is now.

Write has to decide which blocks it needs from the device. Only the first and last blocks of a part can be covered partially, so those are the only ones to load, and only when the part does not begin or end on a block boundary. Take 10000 bytes written at position 1000 with blocks of 4096. The part covers bytes 1000 to 10999, which touches blocks 0, 1 and 2. Today that is three reads and, after Flush, three writes. With the window, blocks 0 and 2 are read, block 1 is not, and Flush sends one write of 12288 bytes. The 32768 byte case becomes no reads and a single write.

A small write must still preserve its surroundings. For 100 bytes at position 5000, the present code loads the block at 4096, copies at offset 904 and later writes 4096 bytes back. The window also starts at 4096 and gives offset 904. Both ends of the part are ragged but lie in the same block, so the second load finds it loaded already and does nothing. One read and one write of 4096 bytes remain, with the same contents.

Read can take the same benefit without guessing. It loads only the blocks the request touches inside the window, skipping those already held, and joins adjacent missing ones into one transfer. I do not read ahead beyond the request, so a small read never pulls in a neighbouring block that might be unreadable. Reading 70000 bytes from position 0 takes eighteen block reads today; it becomes one of 65536 bytes and, after the window moves, one of 8192.

Short reads keep their present meaning. The fill loop continues until it has the wanted length or the device returns nothing, and the remainder is cleared to zero. I keep exactly that, applied to a run of blocks instead of one. The blocks are marked loaded only after the loop and the clearing finish. That is sturdier than today, where a failure partway through filling leaves the old _BlockPosition describing a buffer that may already be partly overwritten.

Errors do shift a little. A write failure can surface at Flush, at closing or when the window moves, rather than at the next block, and a failure in a joined run concerns the whole run. Its changed states remain set, so a later Flush tries again, just as the single flag stays set now. A failing read of several blocks can throw before any of that part is copied, where today the earlier blocks would already have been delivered and Position advanced.

Order is worth a thought too. Flush walks the window upwards, so two separate changes inside it reach the device in position order and not in the order they were made. A caller that needs one to land before the other has to call Flush between them, which remains effective because Flush leaves no changed block behind. Unchanged blocks between two changed ones are not rewritten; they simply split the output into two writes.

There is a memory cost: sixteen times the block size per stream, so 65536 bytes for a block of 4096. The drive monitoring code opens a stream with that size and closes it at once, so it pays for an array it never uses. I consider that acceptable for a short-lived allocation and do not want to complicate the constructor for it. A side effect in the other direction is that a stream opened only for writing can handle whole, aligned blocks, since nothing has to be read for them.

Tests would need a scratch volume or a substitute for the device, and should compare contents first. I would pin an aligned write of several blocks, a write ragged at both ends, two separated changes in one window, a read of data not flushed yet, and a write longer than sixteen blocks. Each should be read back through a fresh stream, including the bytes just before and after the written range. Where transfers can be counted, the 10000 byte example is the best single check, since it exercises both loads, the skipped read and the joined write.

@@ -9,16 +9,21 @@
     /// <summary>
     /// A seekable stream over a raw volume such as "\\.\E:". The volume is opened without system
     /// buffering, which only takes whole, aligned sectors, so reads and writes of any size go
-    /// through one block of BufferSize bytes (a multiple of the sector size) that is read whole
-    /// and written back whole.
+    /// through a window of consecutive blocks of BufferSize bytes each (a multiple of the sector
+    /// size). Blocks are read and written back whole, neighbouring ones in one transfer, and a
+    /// block that is overwritten completely is not read first. Changed blocks reach the volume
+    /// when the window moves, on Flush and on closing.
     /// </summary>
     internal class BufferedDeviceStream : Stream
     {
         private readonly FileStream _Device = default(FileStream);
         private readonly FileAccess _Access = FileAccess.Read;
-        private readonly byte[] _Block = default(byte[]);
-        private long _BlockPosition = -1;
-        private bool _IsBlockChanged = false;
+        private const int WindowBlocks = 16;
+        private readonly int _BlockSize = 0;
+        private readonly byte[] _Window = default(byte[]);
+        private readonly bool[] _IsBlockLoaded = new bool[WindowBlocks];
+        private readonly bool[] _IsBlockChanged = new bool[WindowBlocks];
+        private long _WindowPosition = -1;
         private long _Position = 0;
 
         /// <summary>
@@ -46,7 +51,8 @@
 
             _Device = new FileStream(DeviceHandle, TheAccess, 1);
             _Access = TheAccess;
-            _Block = new byte[TheBufferSize];
+            _BlockSize = TheBufferSize;
+            _Window = new byte[TheBufferSize * WindowBlocks];
         }
 
         public override bool CanRead { get { return _Access.HasFlag(FileAccess.Read); } }
@@ -86,29 +92,69 @@
         }
 
         /// <summary>
-        /// Makes the block holding Position the current one, writing back the previous block first
-        /// if it was changed, and returns the offset of Position inside it.
-        /// </summary>
-        private int LoadBlock()
-        {
-            var TheBlockPosition = _Position - (_Position % _Block.Length);
-
-            if (TheBlockPosition != _BlockPosition)
+        /// Makes the window cover Position and returns the offset of Position inside it. A window
+        /// that has to move is written back first and then starts at the block holding Position,
+        /// with none of its blocks loaded.
+        /// </summary>
+        private int MoveWindow()
+        {
+            if (_WindowPosition < 0 || _Position < _WindowPosition || _Position >= _WindowPosition + _Window.Length)
             {
                 Flush();
 
-                _Device.Position = TheBlockPosition;
-                var TheCount = 0;
-                var TheRead = 0;
-
-                while (TheCount < _Block.Length && (TheRead = _Device.Read(_Block, TheCount, _Block.Length - TheCount)) > 0)
-                    TheCount += TheRead;
-
-                Array.Clear(_Block, TheCount, _Block.Length - TheCount);
-                _BlockPosition = TheBlockPosition;
-            }
-
-            return (int)(_Position - _BlockPosition);
+                Array.Clear(_IsBlockLoaded, 0, WindowBlocks);
+                _WindowPosition = _Position - (_Position % _BlockSize);
+            }
+
+            return (int)(_Position - _WindowPosition);
+        }
+
+        /// <summary>
+        /// Returns the index after the last block, below TheLimit, of the unbroken run that starts
+        /// at TheStart and shares its state.
+        /// </summary>
+        private static int FindRunEnd(bool[] TheStates, int TheStart, int TheLimit)
+        {
+            var TheEnd = TheStart + 1;
+
+            while (TheEnd < TheLimit && TheStates[TheEnd] == TheStates[TheStart])
+                TheEnd++;
+
+            return TheEnd;
+        }
+
+        /// <summary>
+        /// Reads those blocks of the window from TheStart up to, but not including, TheLimit that
+        /// are not loaded yet. What the device does not deliver is filled with zeros.
+        /// </summary>
+        private void LoadBlocks(int TheStart, int TheLimit)
+        {
+            var TheIndex = TheStart;
+
+            while (TheIndex < TheLimit)
+            {
+                var TheEnd = FindRunEnd(_IsBlockLoaded, TheIndex, TheLimit);
+
+                if (!_IsBlockLoaded[TheIndex])
+                {
+                    var TheOffset = TheIndex * _BlockSize;
+                    var TheLength = (TheEnd - TheIndex) * _BlockSize;
+                    var TheCount = 0;
+                    var TheRead = 0;
+
+                    _Device.Position = _WindowPosition + TheOffset;
+
+                    while (TheCount < TheLength && (TheRead = _Device.Read(_Window, TheOffset + TheCount, TheLength - TheCount)) > 0)
+                        TheCount += TheRead;
+
+                    Array.Clear(_Window, TheOffset + TheCount, TheLength - TheCount);
+
+                    for (var TheLoaded = TheIndex; TheLoaded < TheEnd; TheLoaded++)
+                        _IsBlockLoaded[TheLoaded] = true;
+                }
+
+                TheIndex = TheEnd;
+            }
         }
 
         public override int Read(byte[] Buffer, int Offset, int Count)
@@ -117,10 +163,11 @@
 
             while (TheTotal < Count)
             {
-                var TheOffset = LoadBlock();
-                var ThePart = Math.Min(Count - TheTotal, _Block.Length - TheOffset);
-
-                Array.Copy(_Block, TheOffset, Buffer, Offset + TheTotal, ThePart);
+                var TheOffset = MoveWindow();
+                var ThePart = Math.Min(Count - TheTotal, _Window.Length - TheOffset);
+
+                LoadBlocks(TheOffset / _BlockSize, (TheOffset + ThePart - 1) / _BlockSize + 1);
+                Array.Copy(_Window, TheOffset, Buffer, Offset + TheTotal, ThePart);
                 _Position += ThePart;
                 TheTotal += ThePart;
             }
@@ -134,11 +181,26 @@
 
             while (TheTotal < Count)
             {
-                var TheOffset = LoadBlock();
-                var ThePart = Math.Min(Count - TheTotal, _Block.Length - TheOffset);
-
-                Array.Copy(Buffer, Offset + TheTotal, _Block, TheOffset, ThePart);
-                _IsBlockChanged = true;
+                var TheOffset = MoveWindow();
+                var ThePart = Math.Min(Count - TheTotal, _Window.Length - TheOffset);
+                var TheStart = TheOffset / _BlockSize;
+                var TheLimit = (TheOffset + ThePart - 1) / _BlockSize + 1;
+
+                // Only the first and the last block can keep some of their old bytes.
+                if (TheOffset % _BlockSize != 0)
+                    LoadBlocks(TheStart, TheStart + 1);
+
+                if ((TheOffset + ThePart) % _BlockSize != 0)
+                    LoadBlocks(TheLimit - 1, TheLimit);
+
+                Array.Copy(Buffer, Offset + TheTotal, _Window, TheOffset, ThePart);
+
+                for (var TheIndex = TheStart; TheIndex < TheLimit; TheIndex++)
+                {
+                    _IsBlockLoaded[TheIndex] = true;
+                    _IsBlockChanged[TheIndex] = true;
+                }
+
                 _Position += ThePart;
                 TheTotal += ThePart;
             }
@@ -146,17 +208,26 @@
 
         public override void Flush()
         {
-            if (_IsBlockChanged)
-            {
-                _Device.Position = _BlockPosition;
-                _Device.Write(_Block, 0, _Block.Length);
-                _Device.Flush();
-                _IsBlockChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes back a changed block before the handle is closed; the handle is closed even if
+            var TheIndex = 0;
+
+            while (TheIndex < WindowBlocks)
+            {
+                var TheEnd = FindRunEnd(_IsBlockChanged, TheIndex, WindowBlocks);
+
+                if (_IsBlockChanged[TheIndex])
+                {
+                    _Device.Position = _WindowPosition + TheIndex * _BlockSize;
+                    _Device.Write(_Window, TheIndex * _BlockSize, (TheEnd - TheIndex) * _BlockSize);
+                    _Device.Flush();
+                    Array.Clear(_IsBlockChanged, TheIndex, TheEnd - TheIndex);
+                }
+
+                TheIndex = TheEnd;
+            }
+        }
+
+        /// <summary>
+        /// Writes back all changed blocks before the handle is closed; the handle is closed even if
         /// that write fails.
         /// </summary>
         protected override void Dispose(bool Disposing)
